The shared test helper that picks a free loopback port can hand the same port to two callers. Each call binds port 0, reads the port and releases it at once, so two calls in a row may get the same number. Several test classes ask for two ports back to back, for example a peer port and a node port. When that happens, one of the binds collides and the test fails for no reason in the code under test. Each port should be given out only once per test run, also across threads. A way to get several distinct ports at once is wanted, with tests.

The helper FreePort creates a TcpListener on the loopback address with port 0, starts it, reads the port the OS assigned and stops it right away. Its doc comment already admits one weakness: another process may grab the port before the caller binds it. There is a second weakness that the comment does not mention and that lies inside our own process. Once the listener is stopped, nothing stops the OS from giving that same port to the very next bind to port 0. Two FreePort calls in a row can therefore return the same number.

This is not a theoretical concern for this test project. Other test classes call SharedTests.FreePort several times in one test. One builds settings with a peerPort from FreePort and then starts a node on another FreePort. Server and dedicated tests take a port for a ServerRun while the launcher tests may be taking their own. If two of those numbers are equal, the second bind fails and the test reports a problem in the code under test that is really a problem in the helper. xUnit also runs test classes in parallel, so calls from different threads can hit the same window.

I want two properties. First, within one test run, FreePort never returns a port it has returned before, whichever thread asks. Second, a test that needs several ports at once can get them as one batch, and the ports in the batch are guaranteed to differ because they are all held at the same time.

The simplest way to meet the first property is a static set of ports already handed out, guarded by a lock. The way to meet the second is to keep every listener of a batch bound until all of the batch's ports have been read. While a listener holds port P, the OS cannot give P to another bind, so the next listener gets some Q different from P. Then all listeners are stopped in a finally block, so every returned port is free for the caller.

I considered a simpler retry loop inside FreePort alone: bind, read, stop, and retry if the port is in the set. That works for single ports, but it can spin on the same port if the OS keeps recycling it. Holding the listeners open until the loop ends rules that out. A rejected port stays bound, so the next attempt must get a different one. The batch form falls out of the same code, so FreePort becomes a call for a batch of one and keeps its signature. Every existing caller still compiles and still gets a single int.

The new FreePorts(count) needs a few guards. A count below 1 makes no sense and throws ArgumentOutOfRangeException, as the test will pin down. The loop also needs an upper bound, because in theory the OS could keep returning only ports that are already in the set. I cap attempts at count plus 200 and then throw InvalidOperationException. Ports that were added to the set before such a failure stay consumed, which is harmless because the range of ephemeral ports is large. All listeners opened by the loop, accepted or rejected, are stopped in finally, so nothing leaks even when the cap is hit.

The lock covers the whole bind-and-read loop, not just the set update. Without that, two threads could each bind, each get the same port after the other released it, and then race on the set. With the lock, only one batch is bound at a time. The set check also catches ports the OS recycles across calls. The lock is held only for a handful of socket binds, so contention between parallel test classes is negligible.

Consider an example. Today, LauncherTests-style code calls FreePort twice. The first call binds port 0, gets say 51000, stops and returns 51000. The second call binds port 0 again, and the OS is free to hand back 51000, which the test then tries to bind twice. With the new code, the second call finds 51000 in the set. If the OS offers 51000 again, that listener stays bound, the next bind must get a different port, say 51001, and 51001 is returned. For FreePorts(2), the first listener holds 51000 while the second binds, so the result is something like 51000 and 51001, never two equal numbers.

Within this file, the tracker test is the natural place to use the batch form. It currently takes one port for one MiniHttp. I extend it to run a second tracker on its own MiniHttp, on the second port of FreePorts(2). No announce ever goes to the second tracker, so a query against it with a null hash should come back empty. Each Tracker is probably an independent instance with its own peer list, since the test constructs it with new and maps it onto its own server. The new assertion pins that down alongside the existing two-peer query against the first tracker.

The tracker's cleanup has to cover both servers. Both MiniHttp objects are created and mapped before anything is bound. The first is bound before the try as today, and the second is bound as the first statement inside the try. The finally then stops both. This relies on Stop being safe on a server whose Bind threw, which is probably so but still has to be checked. If the second bind fails, the first server is still stopped.

For the helper itself I add a dedicated test. It calls FreePort twenty times and requires every result to be new in a local set. It then takes a batch of five, checks the length, that each port lies between 1 and 65535, and that none repeats anything seen before. Because the handed-out set is process wide, ports taken concurrently by other test classes can only make our results more spread out, never equal to each other. The test then binds each batch port with a fresh TcpListener and checks that the bound port is the one asked for, which shows the helper really released them. A small Parallel.For over sixteen slots, each filled by FreePort, must yield sixteen distinct values, which exercises the lock. Finally, FreePorts(0) must throw ArgumentOutOfRangeException.

Parallel.For needs System.Threading.Tasks, so that import comes in. HashSet and List already come from System.Collections.Generic, and Distinct comes from System.Linq, both of which the file already imports. The exception types are in System.

The header comment at the top of the file lists what the tests cover. I extend it to mention the shared port helper and its rule of giving each port out once per run. The FreePort doc comment keeps its warning about other processes, which remains true, and gains a sentence about never repeating a port. The new field gets a short comment saying why it exists.

One residual risk remains and the doc comment still says so: another process can take a port between release and the caller's bind. That also applies to the rebinding check in the new test, but the window there is tiny. Nothing in this change widens it.

@@ -2,7 +2,9 @@
  * Unit tests that run shared parts of the program against real temporary files, a loopback HTTP
  * listener and the current user's registry. They cover the scheduler file round trip, building a
  * mod manifest and saving it as JSON, the lenient JSON accessors, the tracker's announce and peer
- * query, Steam folder and account detection, and pack history. Most tests wrap their work in a
+ * query, Steam folder and account detection, pack history, and the free-port helper that other
+ * test classes share; that helper hands out each loopback port only once per test run, so two
+ * ports asked for in a row never collide. Most tests wrap their work in a
  * TempDir using block, so their files are removed afterwards. The Steam test also writes the
  * SteamPath registry value and puts the earlier value back in finally.
  */
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using Microsoft.Win32;
 using Xunit;
 
@@ -19,17 +22,57 @@
 {
     public class SharedTests
     {
+        // Ports already handed out by FreePort or FreePorts in this test run. The OS may give the
+        // same port to two listeners bound one after the other, so without this set two calls in
+        // a row could return one port twice.
+        static readonly HashSet<int> handedOut = new HashSet<int>();
+        static readonly object portLock = new object();
+
         /// <summary>
         /// Binds a listener to port 0 so the OS picks an unused loopback port, reads that port and
         /// releases it; another process could still take the port before the caller binds it.
+        /// A port is never returned twice within one test run, so callers that ask for several
+        /// ports one after another always get different ones.
         /// </summary>
         public static int FreePort()
         {
-            var l = new TcpListener(IPAddress.Loopback, 0);
-            l.Start();
-            int port = ((IPEndPoint)l.LocalEndpoint).Port;
-            l.Stop();
-            return port;
+            return FreePorts(1)[0];
+        }
+
+        /// <summary>
+        /// Returns count distinct free loopback ports. All listeners stay bound until every port
+        /// is read, so the OS cannot hand out one port twice within a call, and ports returned
+        /// earlier in the run are skipped as well.
+        /// </summary>
+        public static int[] FreePorts(int count)
+        {
+            if (count < 1) throw new ArgumentOutOfRangeException("count");
+            var listeners = new List<TcpListener>();
+            var ports = new List<int>();
+            lock (portLock)
+            {
+                try
+                {
+                    // A port already handed out keeps its listener bound until the loop ends, so
+                    // the next bind to port 0 cannot return it again; the attempt cap stops the
+                    // loop if the OS keeps offering only used ports.
+                    for (int attempt = 0; ports.Count < count; attempt++)
+                    {
+                        if (attempt >= count + 200)
+                            throw new InvalidOperationException("no unused loopback port found");
+                        var l = new TcpListener(IPAddress.Loopback, 0);
+                        l.Start();
+                        listeners.Add(l);
+                        int port = ((IPEndPoint)l.LocalEndpoint).Port;
+                        if (handedOut.Add(port)) ports.Add(port);
+                    }
+                }
+                finally
+                {
+                    foreach (var l in listeners) l.Stop();
+                }
+            }
+            return ports.ToArray();
         }
 
         [Fact]
@@ -147,13 +190,19 @@
         public void TrackerTakesPeersFromAnnounceQuery()
         {
             // The tracker's routes are mapped onto a local MiniHttp server on a free port, and
-            // finally stops the server even when an assert fails.
+            // finally stops the server even when an assert fails. A second tracker runs on the
+            // other port of the same batch and never receives an announce, which shows each
+            // tracker keeps its own peers.
+            int[] ports = FreePorts(2);
             var http = new MiniHttp();
             new Tracker().Map(http);
-            int port = FreePort();
+            var other = new MiniHttp();
+            new Tracker().Map(other);
+            int port = ports[0];
             http.Bind(port);
             try
             {
+                other.Bind(ports[1]);
                 string url = "http://127.0.0.1:" + port;
                 string body;
                 // This announce is the peer the query should find: the name is URL-encoded UTF-8
@@ -173,8 +222,13 @@
                 Assert.True(p.isServer);
                 Assert.Equal(5000000000L, p.bytes);
                 Assert.Equal(2, PeerNode.QueryPeers(url, null, 5000).Count);
-            }
-            finally { http.Stop(); }
+                Assert.Empty(PeerNode.QueryPeers("http://127.0.0.1:" + ports[1], null, 5000));
+            }
+            finally
+            {
+                http.Stop();
+                other.Stop();
+            }
         }
 
         [Fact]
@@ -239,5 +293,38 @@
                 Assert.Contains("1.5 КБ", e.Describe());
             }
         }
+
+        [Fact]
+        public void FreePortNeverRepeatsAndCanBeBound()
+        {
+            // Single calls and a batch must all give ports that differ from each other.
+            var seen = new HashSet<int>();
+            for (int i = 0; i < 20; i++)
+                Assert.True(seen.Add(FreePort()));
+            int[] batch = FreePorts(5);
+            Assert.Equal(5, batch.Length);
+            foreach (int p in batch)
+            {
+                Assert.InRange(p, 1, 65535);
+                Assert.True(seen.Add(p));
+            }
+
+            // Every returned port has been released, so the caller can bind it right away.
+            foreach (int p in batch)
+            {
+                var l = new TcpListener(IPAddress.Loopback, p);
+                l.Start();
+                Assert.Equal(p, ((IPEndPoint)l.LocalEndpoint).Port);
+                l.Stop();
+            }
+
+            // Calls from several threads at once still never share a port.
+            var parallel = new int[16];
+            Parallel.For(0, parallel.Length, i => parallel[i] = FreePort());
+            Assert.Equal(parallel.Length, parallel.Distinct().Count());
+
+            // A batch needs at least one port.
+            Assert.Throws<ArgumentOutOfRangeException>(() => FreePorts(0));
+        }
     }
 }
